The command loop crashes the whole session on a slightly wrong line. If an argument is missing, a number does not parse, or a key name is unknown, the program dies with an unhandled exception. Examples are `click 0.3`, `tilt abc`, `frames x` and `hold Spacebar`. Everything set up so far is lost. `tilt NaN` is also accepted and puts a NaN into the acceleration. `send` passes any message name on as if it were a physics contact.

A bad line should instead be reported in one plain sentence and skipped, so the session continues. Correct commands must behave exactly as they do today.

`Main` reads a line, splits it into words and goes straight into the switch. Every case indexes the words and parses them directly. Apart from `frames`, `words[1]`, `words[2]` and `words[3]` are read without checking `words.Length`. Numbers go through `float.Parse` and `int.Parse`, and keys through `Enum.Parse<KeyCode>`. Nothing around the loop catches exceptions. One short or mistyped line therefore throws `IndexOutOfRangeException`, `FormatException` or `ArgumentException` out of `Main` and ends the program. Scripted sessions and typed sessions alike rely on building up a scene over many lines, so losing all of it to one typo is the real cost.

Two examples show the difference. Today `click 0.3` reads `words[2]` on a two-word array and throws, ending the run. With the change it prints "click needs 2 arguments, got 1" and waits for the next line. Today `tilt abc` throws a `FormatException` from `float.Parse`; with the change it prints "not a number: abc" and leaves `Input.acceleration` as it was. `frames x` today throws from `int.Parse`. It will print "not a frame count: x", run no frames and print no scene. Plain `frames` still runs one frame, as the `words.Length > 1 ? ... : 1` default does now.

I check and report in place rather than wrap the loop body in a try/catch. A catch-all would also swallow exceptions raised by the game scripts during `Scene.Frame()` or `SendMessage`, and those are exactly what a session should surface. It would also give messages in the runtime's wording rather than saying which word was wrong. Explicit checks keep failures in the game code loud while turning input mistakes into a sentence.

For this I add three small private helpers next to `Main`, each of which prints its own message and returns false. `Arguments` checks that at least a given number of words follow the command name. `Number` parses a float with `float.TryParse(word, out value)`, which uses the same number style and current culture as the `float.Parse` it replaces. Numbers that parse today therefore still parse the same way. It also rejects NaN and the infinities. Those parse under the invariant culture and would otherwise flow into `Input.acceleration`, `Input.Touch` or the distance ordering in `Click`, where NaN makes the nearest object meaningless. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, to stay with calls that exist on every runtime the project might target. `Key` uses `Enum.TryParse` together with `Enum.IsDefined`. Like `Enum.Parse<KeyCode>` it is case-sensitive, but it also refuses bare numbers that name no key, which `Enum.Parse` would have turned into an undefined `KeyCode`.

The cases then chain these with `&&`, so the first failure reports and the command does nothing. `hold` and `release` share one case and pass `words[0] == "hold"` as the held flag, which matches today's `true` and `false`. One C# detail matters: all switch sections share one declaration space. The `out var` names (`key`, `tilt`, `touchX`, `touchY`, `clickX`, `clickY`) and the frame `count` therefore have to be distinct, and they are. `count` starts at 1 and is only overwritten by a successful `int.TryParse`, whose style matches `int.Parse`. A negative count keeps today's behaviour: the loop runs zero times and the scene is shown.

`Send` is public and, as far as I know of the program, the tests call it directly with trigger and collision messages such as `OnTriggerStay2D`, `OnTriggerEnter2D`, `OnCollisionStay2D` and `OnCollisionExit2D`. Its summary already says it delivers a physics message. Today any other name gets a `Collider2D` argument, because only the `OnCollision` prefix is tested, so `send Player OnMouseDown Parmak` would call a parameterless method with an argument. I make it refuse names that start with neither `OnTrigger` nor `OnCollision`, printing "not a physics message: " with the name. Every call the tests make still passes that check unchanged, and the existing "no active object called" message and its choice of name stay as they are.

The unknown-command default is untouched. I also update the class summary so it says a malformed line is reported and skipped, because that comment describes the input protocol and would otherwise understate it.

Other edge cases are worth noting. Extra trailing words are still ignored, as they are today, since only a minimum count is checked. An empty line is still skipped before the switch. The `quit` message at the end still depends only on `Application.quitting`, so a rejected line never ends the loop.

A test should pin down several things. Each of `click 1`, `touch a b`, `tilt NaN`, `hold Nope` and `frames x` prints one line and leaves the scene as it was. A following valid `frames` still shows the level. `Program.Send` with an `OnTrigger...` message still reaches the receiver, while an `OnMouseDown` message prints the new refusal and sends nothing.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The start: loads the menu and runs frames on typed input, one command a line (see the README),
 /// handing clicks and the contacts that Unity's physics would report to the scripts by message.
+/// A line with missing or malformed arguments is reported and skipped, so the session goes on.
 /// </summary>
 public static class Program
 {
@@ -26,19 +27,59 @@
 			switch (words[0])
 			{
 				case "frames":
-					for (var i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && !Application.quitting; i--) Scene.Frame();
+					var count = 1;
+					if (words.Length > 1 && !int.TryParse(words[1], out count))
+					{
+						Console.WriteLine("not a frame count: " + words[1]);
+						break;
+					}
+					for (var i = count; i > 0 && !Application.quitting; i--) Scene.Frame();
 					Console.WriteLine(Show());
 					break;
-				case "hold": Input.Hold(Enum.Parse<KeyCode>(words[1]), true); break;
-				case "release": Input.Hold(Enum.Parse<KeyCode>(words[1]), false); break;
-				case "tilt": Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0); break;
-				case "touch": Input.Touch(float.Parse(words[1]), float.Parse(words[2])); break;
-				case "click": Click(float.Parse(words[1]), float.Parse(words[2])); break;
-				case "send": Send(words[1], words[2], words[3]); break;
+				case "hold":
+				case "release":
+					if (Arguments(words, 1) && Key(words[1], out var key)) Input.Hold(key, words[0] == "hold");
+					break;
+				case "tilt":
+					if (Arguments(words, 1) && Number(words[1], out var tilt)) Input.acceleration = new Vector3(tilt, 0, 0);
+					break;
+				case "touch":
+					if (Arguments(words, 2) && Number(words[1], out var touchX) && Number(words[2], out var touchY)) Input.Touch(touchX, touchY);
+					break;
+				case "click":
+					if (Arguments(words, 2) && Number(words[1], out var clickX) && Number(words[2], out var clickY)) Click(clickX, clickY);
+					break;
+				case "send":
+					if (Arguments(words, 3)) Send(words[1], words[2], words[3]);
+					break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 		if (Application.quitting) Console.WriteLine("quit");
+	}
+
+	/// <summary>True if at least count words follow the command; says what is missing if not.</summary>
+	static bool Arguments(string[] words, int count)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine(words[0] + " needs " + count + (count == 1 ? " argument" : " arguments") + ", got " + (words.Length - 1));
+		return false;
+	}
+
+	/// <summary>The word as a finite number; says so and gives false if it is not one.</summary>
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+
+	/// <summary>The word as a key; says so and gives false if no key has that name.</summary>
+	static bool Key(string word, out KeyCode key)
+	{
+		if (Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+		Console.WriteLine("unknown key: " + word);
+		return false;
 	}
 
 	static GameObject Find(string name)
@@ -56,12 +97,13 @@
 		if (clicked != null) clicked.SendMessage("OnMouseDown");
 	}
 
-	/// <summary>A physics message to the object called name, about the object called other.</summary>
+	/// <summary>A physics message to the object called name, about the object called other; other messages are refused.</summary>
 	public static void Send(string name, string message, string other)
 	{
 		var receiver = Find(name);
 		var touched = Find(other);
-		if (receiver == null || touched == null) Console.WriteLine("no active object called " + (touched == null ? other : name));
+		if (!message.StartsWith("OnTrigger") && !message.StartsWith("OnCollision")) Console.WriteLine("not a physics message: " + message);
+		else if (receiver == null || touched == null) Console.WriteLine("no active object called " + (touched == null ? other : name));
 		else receiver.SendMessage(message, message.StartsWith("OnCollision") ? new Collision2D(touched) : touched.collider2D);
 	}
 
